Leaving, pausing or resuming a control status acts on more than the latest entry started. When a status is entered while its control is in the need state, no sound or fade begins, yet all of its configured fades are still paused, resumed and stopped, and so is a sound source kept from an earlier visit. That source may be playing something else by then. Pausing, resuming and leaving should touch only the sound and fades that entering the status really started and that leaving has not yet ended. Fade timing, including during the guided missions, must stay as it is.

Enter does its work in two parts. The cells are always entered, but the sound, the status animation, the fades and the child timing sit behind a check that the control is not in its need state. The calls that come later know nothing about that check. Leave, Pause and Resume walk the whole alphaTransitions list whenever it is not null, and they use whatever curSource happens to hold. So the way in depends on a condition that the way out never consults.

The sound side is the clearer fault. Leave passes curSource to StopSoundBySource and then keeps the reference. A status object outlives a single visit: the control holds on to its current status and calls Leave, Pause and Resume on it, and the same object can be entered again later. If that later entry happens in the need state, nothing assigns curSource, so the field still names the source from the previous visit.

Take a status with audioId 12 and two fades. The first Enter runs with IsNeed false, so curSource becomes some source S and both fades start. Leave stops S and both fades. The second Enter runs with IsNeed true and starts neither. Under the present lines, a Pause now calls Pause on both fades and then on S, because S is still not null. Resume does the matching calls, and Leave stops S a second time.

With the new lines the same sequence ends differently. The first Leave stops S, sets curSource to null, stops the two fades and empties the record of running ones. The second Enter adds nothing to that record. Pause and Resume then find an empty list and a null source and do nothing, and the second Leave passes null for the sound and has no fades to stop. The first visit gets the same pause, resume and stop calls as before.

Why it matters depends on the sound manager. It probably hands out its sources again once they are stopped, which is the usual arrangement, and in that case S may belong to a different effect when the second visit pauses or stops it. I have not confirmed the pooling. Even without it, a reference to a sound that Leave has ended has no further use here, so dropping it is right either way.

For the fades I considered a plain flag saying that the last Enter started them. It would be shorter, but the three later calls would still walk alphaTransitions, which is a public list that may differ from the one that was started. Keeping a private list of the started fades states the fact directly, and it makes the null checks in Leave, Pause and Resume unnecessary because that list always exists.

Another option is to test control.IsNeed again inside Leave, Pause and Resume. I reject it because the need state can change between entering and leaving. A status entered normally whose control then goes into need would never have its fades stopped. What matters is what happened at entry, and that has to be remembered at entry.

Recording belongs next to the call that starts each fade, so the fade part of Enter moves into a method of its own. The loop there also works out the make time again for every fade, with two long guide conditions inside it, although nothing in them depends on the fade. Choosing the time once, before the loop, leaves the loop with only two jobs: start the fade and remember it.

The timing result has to stay exact. Suppose the control's make time is 4, guide 1 is unfinished, and param[1] of guide model 2 reads 3 while the selected mission is 3. Today each fade first takes 4 and is then overridden to 1. The new choice also reads 4, finds the guide condition true and gives 1 to every fade. With both guides complete, both versions give 4. This relies on the make time and guide state holding still while the fades start, which is almost certainly so.

The two guide checks differ only in their numbers: guide 1 goes with model 2, and guide 22 with model 22. One helper taking both ids covers them, and I keep the ids separate because the first pair does not match. The model is still read only when the guide is unfinished. If the first pair already applies, the second is no longer consulted, which cannot alter the answer since both give 1.

An empty fade list needs a little care. Today the loop body never runs for it, so neither the make time nor the guide configuration is read. Moving the choice ahead of the loop would start reading them for a status that has no fades, so the new method returns early when the list is null or has no entries.

Entering twice without leaving in between is the other awkward case. Each started fade is recorded only if it is not already there, so a repeated Enter does not make Leave stop the same fade twice. If the repeat happens in the need state, the record is left alone, and fades from the earlier entry can still be paused and stopped. A second sound still replaces the first in curSource, as it does now; that is a separate question.

One thing should be checked in AlphaTransition: whether Stop does anything useful on a fade that was never started, such as restoring an alpha value. Nothing in this class suggests that it is relied on, and a fade started on an earlier visit has already been stopped by that visit's Leave. Passing null to StopSoundBySource is not new, because a status that never played a sound already does so, which is why I keep that call unconditional.

Tests should pin the sequence above: a normal entry, a leave, an entry in the need state, then pause, resume and leave, with no further calls reaching the first source or either fade. A normal entry followed by pause and resume should still reach the source and both fades once each. A case for each guide pair should show a fade time of 1, and one with both guides complete should show the control's own make time.

@@ -38,9 +38,16 @@
 	int[] needFoods;
 
 	/// <summary>
-	/// Sound started by Enter, then paused, resumed and stopped by the other calls.
+	/// Sound started by Enter, then paused, resumed and stopped by the other calls. Null when
+	/// Enter has started none or Leave has already stopped it.
 	/// </summary>
 	AudioSource curSource;
+
+	/// <summary>
+	/// Fades started by Enter and not yet stopped by Leave. Pause, Resume and Leave work on these
+	/// rather than on alphaTransitions, because Enter starts no fades in the need state.
+	/// </summary>
+	readonly List<AlphaTransition> runningFades = new List<AlphaTransition>();
 
 	public void Init(KitchenControl kitchen)
 	{
@@ -122,6 +129,7 @@
 				status[i].Enter(control);
 			}
 		}
+		// In the need state no sound or fade is recorded, so the later calls have none to act on.
 		if (!control.IsNeed)
 		{
 			if (audioId != 0)
@@ -129,25 +137,7 @@
 				curSource = SingletonMono<SoundMgr>.Instance.PlaySound(audioId);
 			}
 			control.PlayStatusAni(this);
-			if (alphaTransitions != null)
-			{
-				foreach (AlphaTransition alphaTransition in alphaTransitions)
-				{
-					float makeTime = control.GetMakeTime();
-					// While guide 1 is unfinished and guide model 2 names the selected mission in
-					// param[1], or the same holds for guide 22 and model 22, the fades run with a
-					// make time of 1.
-					if (!Singleton<GuideComponent>.Instance.Complated(1) && Singleton<GuideConfMgr>.Instance.GetModel(2).param[1].ToString() == Singleton<MissionComponent>.Instance.SelectMission.ToString())
-					{
-						makeTime = 1f;
-					}
-					if (!Singleton<GuideComponent>.Instance.Complated(22) && Singleton<GuideConfMgr>.Instance.GetModel(22).param[1].ToString() == Singleton<MissionComponent>.Instance.SelectMission.ToString())
-					{
-						makeTime = 1f;
-					}
-					alphaTransition.Start(makeTime);
-				}
-			}
+			StartFades();
 			if (childStatus != null)
 			{
 				for (int j = 0; j < childStatus.Count; j++)
@@ -158,6 +148,54 @@
 		}
 		// Returns itself so the caller can keep the entered state.
 		return this;
+	}
+
+	/// <summary>
+	/// Starts every configured fade and records it in runningFades.
+	/// </summary>
+	void StartFades()
+	{
+		if (alphaTransitions == null || alphaTransitions.Count == 0)
+		{
+			return;
+		}
+		float fadeTime = GetFadeTime();
+		foreach (AlphaTransition alphaTransition in alphaTransitions)
+		{
+			alphaTransition.Start(fadeTime);
+			// A second Enter without a Leave restarts the same fades; each is recorded once.
+			if (!runningFades.Contains(alphaTransition))
+			{
+				runningFades.Add(alphaTransition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Make time for the fades: the control's own, or 1 while guide 1 (model 2) or guide 22
+	/// (model 22) applies to the selected mission.
+	/// </summary>
+	float GetFadeTime()
+	{
+		float makeTime = control.GetMakeTime();
+		if (IsGuideMission(1, 2) || IsGuideMission(22, 22))
+		{
+			makeTime = 1f;
+		}
+		return makeTime;
+	}
+
+	/// <summary>
+	/// True while the guide is unfinished and its model names the selected mission in param[1].
+	/// </summary>
+	bool IsGuideMission(int guideId, int modelId)
+	{
+		if (Singleton<GuideComponent>.Instance.Complated(guideId))
+		{
+			return false;
+		}
+		string guideMission = Singleton<GuideConfMgr>.Instance.GetModel(modelId).param[1].ToString();
+		return guideMission == Singleton<MissionComponent>.Instance.SelectMission.ToString();
 	}
 
 	public int GetGold()
@@ -217,23 +255,20 @@
 	{
 		// Stops the sound and fades that Enter started; the cells are not touched.
 		SingletonMono<SoundMgr>.Instance.StopSoundBySource(curSource, 0f);
-		if (alphaTransitions != null)
-		{
-			foreach (AlphaTransition alphaTransition in alphaTransitions)
-			{
-				alphaTransition.Stop();
-			}
-		}
+		// Both are forgotten here, so a later visit cannot act on what this one started.
+		curSource = null;
+		foreach (AlphaTransition alphaTransition in runningFades)
+		{
+			alphaTransition.Stop();
+		}
+		runningFades.Clear();
 	}
 
 	public void Pause()
 	{
-		if (alphaTransitions != null)
-		{
-			foreach (AlphaTransition alphaTransition in alphaTransitions)
-			{
-				alphaTransition.Pause();
-			}
+		foreach (AlphaTransition alphaTransition in runningFades)
+		{
+			alphaTransition.Pause();
 		}
 		if (curSource != null)
 		{
@@ -243,12 +278,9 @@
 
 	public void Resume()
 	{
-		if (alphaTransitions != null)
-		{
-			foreach (AlphaTransition alphaTransition in alphaTransitions)
-			{
-				alphaTransition.Resume();
-			}
+		foreach (AlphaTransition alphaTransition in runningFades)
+		{
+			alphaTransition.Resume();
 		}
 		if (curSource != null)
 		{
